When the item an enumerator stands on drops out of its matching children, because it was removed or no longer passes the filter, the enumerator loses its place. The next step forward starts again at the first item, and a step back does nothing. Anyone paging through a set, or looping over it while removing items, is thrown back to the start. Stepping and peeking should carry on from where the lost item stood, in both directions, even if the set changes again before the next step. CurrentIndex should still be -1 for an item that is gone, and a reset or explicitly set position should behave as it does now.

The enumerator keeps its position as the object in _current and works out an index from it whenever it steps. That survives items shifting around it, but the comment on the field admits the weak spot: once the item is gone, CurrentIndex becomes -1. Nothing else remembers where the item was, so a dropped current item looks exactly like an enumerator that has not started yet.

The four stepping members all build on that index. MoveNext and PeekNext test CurrentIndex + 1 against the count, which for a lost item is 0, so they offer the first item. MovePrevious and PeekPrevious test CurrentIndex - 1 >= 0, which is -2 for a lost item, so they report that nothing lies behind, even when several items do.

Take the list [A,B,C] with B current, and let B disappear so that Refresh produces [A,C]. Today MoveNext computes 0 and selects A, an item already passed, and MovePrevious returns false although A is right there. What I want is that MoveNext selects C and MovePrevious selects A, since the place between A and C is still perfectly well defined. At the far end, with C current and then dropped, today MoveNext jumps round to A; it should return false, and MovePrevious should give B.

Callers make this matter. The view model decides whether it can go back or forward by checking PeekPrevious and PeekNext against null, so a page that vanishes under the user makes the way back look closed. Collections also hand this type out from GetEnumerator, and a loop that removes the item it is on would see the earlier items a second time.

The cheapest idea is to pick a neighbour as the new current item as soon as the old one drops out. I don't like it: Current would change without anyone having stepped, and a following MoveNext would then skip an item. Making CurrentIndex return the remembered place is no better, because the page collection passes that value on to InsertNewPageAt, and the -1 for a missing item is documented on the field. So I leave Current and CurrentIndex alone and keep the place in a separate private field, _gapIndex, which only the stepping members and Refresh consult.

I define _gapIndex as the index of the item that follows the lost one. With that meaning, NextIndex is the gap itself and PreviousIndex is the gap minus one, and a gap of 0 means before the first item. That default reproduces what happens now for an unstarted enumerator: forward gives the first item, backward gives nothing. Reset and SetCurrent both put the gap back to 0, so setting an item that isn't in the list still leads to the first item on the next step, as it does today.

The place has to be worked out in Refresh, the one moment when both the old and the new list are at hand. Simply keeping the old index would be wrong as soon as something before it changes in the same refresh. Instead I walk back from the old place to the nearest earlier item that is still in the new list and put the gap right after it; if none survives, the gap is 0. The start of the walk is the current item's old index, or the existing gap if the item was already gone, so a second refresh carries the place along. With B lost from [A,B,C] the gap is 1; if A then goes too, leaving [C], the gap becomes 0 and MoveNext still selects C. If X is instead inserted in front, giving [X,A,C], the gap becomes 2 and MoveNext selects C again.

Should the lost item come back, for example because a move is done as a removal followed by an insertion, CurrentIndex finds it again and the gap is ignored. The gap can't run past the list either: it is at most a valid index plus one, so PreviousIndex is always below the count, and NextIndex is checked against it as before. The walk does a lookup per step, but usually stops at the first surviving neighbour, which is cheap next to regathering the children.

The visible difference is confined to an enumerator whose current item has been dropped by a refresh. Any caller that relied on landing on the first item after a deletion would now land on the following one; the view model's handling of a deleted page is probably the place to check for that.

A test should pin down [A,B,C] with the first, middle and last item dropped in turn, stepping and peeking both ways each time, with CurrentIndex at -1 until a step succeeds. It should also cover two refreshes in a row before a step, an item that returns to the list, everything dropped at once, and Reset and SetCurrent after a loss leading back to the first item.

@@ -3,6 +3,7 @@
  * child order, moving forward or backward. The matching children are gathered into a list when the
  * enumerator is built and are gathered again on every SubGraphChanged event from the parent. The
  * position is held as the current object, and its index is looked up in that list on each step.
+ * When a refresh drops that object, the gap it left is kept and stepping goes on from there.
  * Dispose detaches the enumerator from the parent's event.
  */
 using System;
@@ -22,9 +23,15 @@
         private Node _parent = null;
         /// <summary>
         /// Holding the object rather than an index keeps the position when a refresh shifts items;
-        /// if the item is gone, CurrentIndex becomes -1.
+        /// if the item is gone, CurrentIndex becomes -1 and _gapIndex gives the place instead.
         /// </summary>
         private object _current = null;
+
+        /// <summary>
+        /// Index of the item that follows the place where the current item stood. Used only while the
+        /// current item is not in the list; 0 is the place before the first item.
+        /// </summary>
+        private int _gapIndex = 0;
 
         private Func<T, bool> _matchesCriteria;
 
@@ -66,17 +73,19 @@
         public void SetCurrent(T current)
         {
             _current = current;
+            _gapIndex = 0;
         }
 
         /// <summary>
         /// With [A,B,C] and current B, the index is 1 and 2 &lt; 3, so the current item becomes C;
-        /// at C the test 3 &lt; 3 fails and the current item stays C.
+        /// at C the test 3 &lt; 3 fails and the current item stays C. If a refresh drops the current
+        /// item B, the list is [A,C] and the current item becomes C as well.
         /// </summary>
         public bool MoveNext()
         {
-            if (CurrentIndex + 1 < _typedObjects.Count)
-            {
-                _current = _typedObjects[CurrentIndex + 1];
+            if (NextIndex < _typedObjects.Count)
+            {
+                _current = _typedObjects[NextIndex];
                 return true;
             }
 
@@ -85,9 +94,9 @@
 
         public bool MovePrevious()
         {
-            if (CurrentIndex - 1 >= 0)
-            {
-                _current = _typedObjects[CurrentIndex - 1];
+            if (PreviousIndex >= 0)
+            {
+                _current = _typedObjects[PreviousIndex];
                 return true;
             }
 
@@ -96,31 +105,67 @@
 
         public T PeekNext()
         {
-            if (CurrentIndex + 1 < _typedObjects.Count)
-                return (T)_typedObjects[CurrentIndex + 1];
+            if (NextIndex < _typedObjects.Count)
+                return (T)_typedObjects[NextIndex];
 
             return default(T);
         }
 
         public T PeekPrevious()
         {
-            if (CurrentIndex - 1 >= 0)
-                return (T)_typedObjects[CurrentIndex - 1];
+            if (PreviousIndex >= 0)
+                return (T)_typedObjects[PreviousIndex];
 
             return default(T);
         }
 
         /// <summary>
-        /// A null current item gives CurrentIndex -1, so the next MoveNext selects the first item.
+        /// A null current item gives CurrentIndex -1, and with the gap at 0 the next MoveNext selects
+        /// the first item.
         /// </summary>
         public void Reset()
         {
             _current = null;
+            _gapIndex = 0;
         }
 
         public void Refresh()
         {
+            int oldIndex = (CurrentIndex >= 0) ? CurrentIndex : _gapIndex;
+            IList<object> oldObjects = _typedObjects;
+
             _typedObjects = GetTypedObjects();
+            _gapIndex = FindGapIndex(oldObjects, oldIndex);
+        }
+
+        private int NextIndex
+        {
+            get
+            {
+                return (CurrentIndex >= 0) ? CurrentIndex + 1 : _gapIndex;
+            }
+        }
+
+        private int PreviousIndex
+        {
+            get
+            {
+                return (CurrentIndex >= 0) ? CurrentIndex - 1 : _gapIndex - 1;
+            }
+        }
+
+        // The gap lies right after the nearest item before the old place that is still in the list.
+        // If no such item is left, it lies before the first item.
+        private int FindGapIndex(IList<object> oldObjects, int oldIndex)
+        {
+            for (int i = oldIndex - 1; i >= 0; i--)
+            {
+                int index = _typedObjects.IndexOf(oldObjects[i]);
+                if (index >= 0)
+                    return index + 1;
+            }
+
+            return 0;
         }
 
         // Given a parent node get the successors that are of the specified type.  These successors must
